Each step of the A* walk picks its next node by scanning the whole open list and then removes it from the middle of the list. Positions can be queued more than once, so the list grows quickly, and every step costs time in proportion to its length. Large or open maps get steadily slower as a search goes on. Choosing the next node should take logarithmic time instead. The order in which nodes come out must not change: lowest FScore first, and the earliest-added node first when scores tie. That way paths and step sequences stay exactly as they are today.

Today `GetBestFScoreNodeFormOpenList` starts from `OpenList[0]` and walks the rest of the list. It replaces its candidate only when `OpenList[i].FScore < node.FScore`, and then calls `OpenList.RemoveAt(bestIndex)`. Both the scan and the removal are linear in the size of the open list. The walk calls this once per step, so a search that expands n nodes does roughly quadratic work on the open list alone.

The list grows faster than the number of distinct positions. The neighbour loop adds a fresh `AStartNode2` for every neighbour that is not closed, even when that position is already queued, and the comment there says so. A position reachable from several expanded nodes can sit in the open list several times, and each copy is rescanned on every later step. On a grid-like map this multiplies the cost of every selection.

The usual fix is a binary min-heap, and I want it stored inside `OpenList` itself. The field is protected, so subclasses may read it. Keeping it a `List<AStartNode2>` keeps that name and type, and only the order of the entries changes. A separate priority-queue type would mean a new field and leave `OpenList` behind as a stale, empty member.

The hard part is the tie rule. The strict less-than in the current scan keeps the lowest index among equal scores. Additions always go to the end and `RemoveAt` keeps the relative order of the rest, so the lowest index is always the earliest-inserted node still in the list. A plain heap ordered only by FScore would pop ties in an arbitrary order. That could send the walk through a different but equally short path, and it would change the step sequence that the iterator yields. A test stepping through `GetAStartPathByStep` would see that difference.

To keep the rule, each heap entry carries an insertion counter in a parallel `List<long>` that moves in step with `OpenList` on every swap and removal. The comparison checks FScore with `<` in both directions first, so it needs nothing beyond the `<` the file already uses on FScore. Only when neither score is lower does it fall back to the counter. The heap then pops the minimum under the order (FScore, insertion counter), which is exactly the element the linear scan returns today.

A small example: A with FScore 5, B with 3 and C with 3 are added in that order. The current scan starts at A, moves to B because 3 < 5, and stays on B because C's 3 is not less than 3, so B comes out. Under the new lines the counters are 0, 1 and 2. B and C tie on score, B's counter 1 is lower than C's 2, and B is at the root, so B comes out. Next the scan sees A and C, picks C, and the heap root after re-sifting is also C.

A second case covers a duplicate position. Suppose P is queued first with FScore 7 and later again with 6. Today the scan takes the 6 copy first, P gets closed, and the 7 copy is later popped and skipped by the closed check. The heap pops the 6 copy first as well, because it has the lower score. The 7 copy comes out later and hits the same `NodeIndexOfClosedList` check, so the neighbour-loop comment stays true.

All additions go through one push helper: it appends the node and a new counter value, then sifts up. Both `OpenList.Add(StartNode)` and `OpenList.Add(neighborNode)` switch to it. The neighbour is scored with `SetScore` before it is pushed, and that order already holds, so the key the heap sees is final at insertion. Nothing in the loop changes a node's score after it is queued, so no decrease-key is needed.

Removal moves the last entry to the root, drops the tail with `RemoveAt` on the last index (constant time), and sifts down. The `allowRemove` parameter keeps working: with false the method just returns the root, which is already the best node. The old single-element special case goes away because the general path handles a count of one without sifting. The empty case still returns false, so the "An empty open list ends the search" comment stays accurate.

At the start of every walk the counter list and the counter itself are reset next to `OpenList.Clear()`. Otherwise counters would only grow across calls. That would do no harm to ordering, but resetting keeps each walk self-contained. The comment about shared fields needs a small update, since there are now more than two and they all still belong to the instance, so the warning about overlapping walks applies to them too.

One risk is a subclass that adds to `OpenList` directly instead of through the helper. That would break the heap invariant and leave the counter list out of step. Within the lines I am changing, only the two add sites touch it. Subclasses probably do not push into it, but that still has to be checked. If one does, it should call the push helper.

I am leaving the closed list alone. `NodeIndexOfClosedList` is still a linear scan, but it matches through the `AStartNode2` operator that takes a `Vector2`, and that may well be a tolerance-based comparison rather than exact equality. Swapping it for a hashed set of positions could quietly change which near-equal positions count as closed. That belongs in a separate, deliberate change. This one stays strictly behaviour-preserving.

Float scores could in principle include NaN. There the "neither is lower" fallback treats NaN as a tie with everything, while the linear scan would never move away from a NaN candidate. Scores produced by `SetScore` from positions are probably always finite, so I accept this rather than add special handling.

A test should pin down order equivalence. One case builds a small graph with several equal-FScore frontier nodes and asserts that the sequence of nodes yielded by `GetAStartPathByStep` matches the expected earliest-first order. Another reaches one position through two parents with different scores and checks that the lower-score copy is expanded and the other skipped. A third uses an unreachable goal to confirm that the walk still ends and yields `EndNode` when the heap runs empty. Finally, a larger grid run confirms the final path is unchanged.

@@ -12,7 +12,12 @@
 	{
 		protected AStartNode2 StartNode;
 		protected AStartNode2 EndNode;
+		// Kept as a binary min-heap ordered by FScore, then by insertion order.
 		protected List<AStartNode2> OpenList = new List<AStartNode2>();
+		// Insertion order of each entry in OpenList, at the same heap positions; breaks FScore
+		// ties in favour of the node that was added first.
+		private List<long> OpenListOrder = new List<long>();
+		private long openListCounter;
 		protected List<AStartNode2> ClosedList = new List<AStartNode2>();
 
 
@@ -30,16 +35,18 @@
 		/// <param name="endPoint">终点</param>
 		public IEnumerator<AStartNode2> GetAStartPathByStep(IAstartNavNeighborNode startPoint, IAstartNavNeighborNode endPoint)
 		{
-			// Both lists are shared fields, so two walks running at once on the same instance
+			// The lists are shared fields, so two walks running at once on the same instance
 			// interfere with each other.
 			OpenList.Clear();
+			OpenListOrder.Clear();
+			openListCounter = 0;
 			ClosedList.Clear();
 
 			StartNode = new AStartNode2(startPoint, null);
 			EndNode = new AStartNode2(endPoint, null);
 
             {
-				OpenList.Add(StartNode);
+				PushOpenList(StartNode);
 				while (true)
 				{
 					// An empty open list ends the search; EndNode is then yielded without a parent
@@ -78,7 +85,7 @@
 						AStartNode2 neighborNode = new AStartNode2(neighbor, node);
 
 						neighborNode.SetScore(node, EndNode);
-						OpenList.Add(neighborNode);
+						PushOpenList(neighborNode);
 					}
 					yield return node;
 				}
@@ -91,25 +98,68 @@
 			node = null;
 			// Returns false only when the list is empty.
 			if (!(OpenList.Count > 0)) return false;
-			if (OpenList.Count <= 1)
+			// The heap root has the lowest FScore; among equal scores it is the node that was
+			// added earliest.
+			node = OpenList[0];
+			if (!allowRemove) return true;
+			int last = OpenList.Count - 1;
+			OpenList[0] = OpenList[last];
+			OpenListOrder[0] = OpenListOrder[last];
+			OpenList.RemoveAt(last);
+			OpenListOrder.RemoveAt(last);
+			if (OpenList.Count > 1) SiftDownOpenList(0);
+			return true;
+		}
+
+		void PushOpenList(AStartNode2 node)
+		{
+			OpenList.Add(node);
+			OpenListOrder.Add(openListCounter++);
+			SiftUpOpenList(OpenList.Count - 1);
+		}
+
+		bool OpenListLess(int a, int b)
+		{
+			if (OpenList[a].FScore < OpenList[b].FScore) return true;
+			if (OpenList[b].FScore < OpenList[a].FScore) return false;
+			return OpenListOrder[a] < OpenListOrder[b];
+		}
+
+		void SwapOpenList(int a, int b)
+		{
+			AStartNode2 node = OpenList[a];
+			OpenList[a] = OpenList[b];
+			OpenList[b] = node;
+			long order = OpenListOrder[a];
+			OpenListOrder[a] = OpenListOrder[b];
+			OpenListOrder[b] = order;
+		}
+
+		void SiftUpOpenList(int index)
+		{
+			while (index > 0)
 			{
-				node = OpenList[0];
-				if (allowRemove) OpenList.RemoveAt(0);
-				return true;
+				int parent = (index - 1) / 2;
+				if (!OpenListLess(index, parent)) break;
+				SwapOpenList(index, parent);
+				index = parent;
 			}
-			node = OpenList[0];
-			int bestIndex = 0;
-			for (int i = 1; i < OpenList.Count; i++)
+		}
+
+		void SiftDownOpenList(int index)
+		{
+			int count = OpenList.Count;
+			while (true)
 			{
-				// The strict less-than keeps the earliest node when scores tie.
-				if (OpenList[i].FScore < node.FScore)
-				{
-					node = OpenList[i];
-					bestIndex = i;
-				};
+				int left = index * 2 + 1;
+				if (left >= count) break;
+				int best = left;
+				int right = left + 1;
+				if (right < count && OpenListLess(right, left)) best = right;
+				if (!OpenListLess(best, index)) break;
+				SwapOpenList(best, index);
+				index = best;
 			}
-			if (allowRemove) OpenList.RemoveAt(bestIndex);
-			return true;
 		}
 
 		bool NodeIndexOfClosedList(IAstartNavNeighborNode node, out int index)
